A loop over a single link goes wrong when the link is drawn away from the subassembly's side, for example left to right with the side set to Left. The first copy folds back under the source and later copies do not join the ones before them. A chain of several links is already turned to run toward the side. A single link should follow the same rule, so its copies continue unbroken from its far end toward the side. Its loop end, surface stop and point codes should follow that direction. Links already drawn toward the side, loops without a side, and chains must give today's results.

The loop repeats its source by a fixed step, and that step is worked out separately for one link and for a chain of several. The two versions agree on most things, but they treat a source drawn the wrong way for its side differently. The chain code compares its outer start and end with the side and sets `isReverse` when they disagree. The single-link code has no such test. It only forces the sign of the horizontal step.

Forcing the sign is not the same as turning the link. In the single-link case `dx_delta` becomes the side's sign times the absolute width, while `startpoint` and `endpoint` keep the order in which the link is drawn. The step then points one way and the link the other. `dy_delta` is still taken from the drawn order, so the slope of the copies is also inconsistent with the direction they are pushed.

A link from (0,0) to (2,-1) with the side set to Left shows it. The step is (-2,-1) and the loop starts at the drawn end, (2,-1). The first copy therefore ends at (0,-2), folding back beneath the source. For the second copy the start is computed from the original start as (-4,-2), and its end comes out at (-2,-3). That link shares no point with the first copy and even runs to the right.

The mirrored case fails the same way. On the Right side a link from (2,0) to (0,-1) gets the step (2,-1). Its first copy runs from (0,-1) to (2,-2), and its second from (6,-2) to (4,-3). With one repetition the result is connected but doubles back; from two repetitions on, the links are detached from each other.

The cure is to turn the link before anything is measured from it. If the link runs against the side I swap `startpoint` and `endpoint`, and everything after that uses the swapped pair. For the Left example the start is now (2,-1), the end is (0,0) and the step is (-2,1). The first copy ends at (-2,1). The second starts at (2-4,-1+2), which is (-2,1) again, and ends at (-4,2). The copies leave the source and stay joined.

I considered keeping the drawn end and only making each copy start at the previous copy's end. That would close the gaps, but the copies would still pass back under the source, and the same geometry would behave differently depending on whether it is drawn as one link or two. The chain rule already states what a side means for direction, so the single link should follow it rather than get a third behaviour.

To keep the two cases from drifting apart again, the comparison goes into one helper, `RunsAgainstSide`, used by both. It answers true only for Right with the start further right than the end, or for Left with the start further left. For a chain this is the condition it applies today with its 1 and -1 values. Without a side it answers false, so a lone link with no side keeps its drawn direction, and the chain's ordering by position in the geometry is untouched.

Once both sources are turned, the sign correction has no work left. On the Right side the width cannot be negative, and on the Left it cannot be positive, so the plain difference of the ends already carries the right sign. I can drop the absolute value from both branches and let `side` hold the side itself instead of a number. It is still read at the same early point, so a missing running host fails where it does now.

A vertical link needs care. Its two ends have equal X, so neither comparison holds and it is never swapped, which leaves its copies where they are now. Its horizontal step is zero and says nothing about direction, though, so `bTowardRight` cannot come from the step alone. With a side set it still comes from the side, and only without one does it depend on whether `dx_delta` is positive. That matches the present outcome in both branches.

The surface check made before any copy has to follow the turn as well. It compares the surface elevation at the source's end with the end itself, and which comparison applies depends on the sign of `dy_delta`. For the Left example today it tests a falling source at (2,-1); after the turn it tests a rising source at (0,0), which is where the copies really leave from. The block is the same in both branches, so I move it into `IsStoppedBySurface`, keeping the null and `IsValid` checks and the strict comparisons.

`loopStart` is set to the source's end before that check, and it stays that way. For a turned link this means the recorded start is the drawn start, also when the surface allows no copies at all. That is a visible change for such links, and the intended one: an empty loop should end where its first copy would begin. The designer's main window passes `loopStart` by reference into the design-time computation, so it gets the corrected point without any change of its own.

Codes travel with the points. The end of each copy takes the codes of `endpoint`, and the start of later copies takes those of `startpoint`, so after a swap the codes of the drawn start land on the outer end of every copy. That is right, because each copy is then a shifted image of the source with matching codes at matching places. The code assignment needs no change beyond a remark on why the computed start meets the previous copy.

Nothing shifts for a link already drawn toward its side. The link from (0,0) to (2,-1) on the Right is not swapped, has the step (2,-1), and gives copies ending at (4,-2) and (6,-3) before and after. Saved subassemblies with a lone link drawn against the side will compute differently when they are next run, even with one repetition. I accept that, since the present output is not a usable continuation.

A test should pin the Left example with two repetitions, checking both ends of each link so that a gap would show, and its Right mirror. It should also cover a link toward the side, a vertical link on each side, and a leftward link without a side, all of which must keep today's coordinates. One case with a surface above a source that falls as drawn would fix which end the early check uses. Finally, a two-link chain drawn against the side should come out exactly as it does now, since its rule moves into the helper.

@@ -580,18 +580,46 @@
 
 
         /// <summary>
+        /// True when a source running from startPoint to endPoint heads away from side. Without a
+        /// side no direction is wrong, and a vertical source never runs against one.
+        /// </summary>
+        private bool RunsAgainstSide(Point startPoint, Point endPoint, SASide side)
+        {
+            return (side == SASide.Right && startPoint.X > endPoint.X)
+                || (side == SASide.Left && startPoint.X < endPoint.X);
+        }
+
+        /// <summary>
+        /// True when the surface at the offset of the source's end already lies above a falling
+        /// source or below a rising one, so that no copy may be made.
+        /// </summary>
+        private bool IsStoppedBySurface(SurfaceTarget surfaceTarget, Point endPoint, double dy_delta)
+        {
+            if (surfaceTarget == null || !surfaceTarget.IsValid)
+                return false;
+
+            Point pDaylightPoint = surfaceTarget.getPointOnOffset(endPoint.Offset);
+            if (pDaylightPoint == null)
+                return false;
+
+            return (dy_delta < 0 && pDaylightPoint.Elevation > endPoint.Elevation)
+                || (dy_delta > 0 && pDaylightPoint.Elevation < endPoint.Elevation);
+        }
+
+        /// <summary>
         /// Builds the copies of links into loopPoints and loopLinks and sets loopStart. One link is
         /// repeated directly; several are first ordered by SortLinks and repeated only as an open
-        /// polyline. With a context, points and links are named from the loop number and tagged
-        /// with the activity id; the design-time path passes none.
+        /// polyline. With a side set, either kind is first turned to run toward that side. With a
+        /// context, points and links are named from the loop number and tagged with the activity
+        /// id; the design-time path passes none.
         /// </summary>
         public void InternalComputeLoop(List<Link> links, int loopRepetition, SurfaceTarget surfaceTarget, ref Point loopStart, List<Point> loopPoints, List<Link> loopLinks, CodeActivityContext context=null)
         {
             InCreate = true;
             loopPoints.Clear();
             loopLinks.Clear();
-            // Left gives -1; Right and None give 1.
-            int side = (WorkflowHost.RunningWorkflowHost.Side == SASide.Left) ? -1 : 1;
+            // Left and Right decide which way the copies run; None keeps the source's direction.
+            SASide side = WorkflowHost.RunningWorkflowHost.Side;
 
             var links1 = new List<Link>(links);
             var loopNum = context?.GetValue(LoopNumber);
@@ -606,32 +634,25 @@
                 Point startpoint = links1[0].StartPoint;
                 Point endpoint = links1[0].EndPoint ;
 
+                // A link drawn away from the side is walked backwards, as a chain is, so that its
+                // copies lead toward the side and stay joined. Example: a link from X=0 to X=2 on
+                // the Left side gives copies ending at X=-2 and X=-4.
+                if (RunsAgainstSide(startpoint, endpoint, side))
+                {
+                    var temp = startpoint;
+                    startpoint = endpoint;
+                    endpoint = temp;
+                }
+
                 double dx_delta = endpoint.X - startpoint.X;
-                bool bTowardRight = dx_delta > 0;
-                // With a side set, the horizontal step keeps its size but takes the side's sign,
-                // and daylight searches go toward that side. Example: a link from X=0 to X=2 on
-                // the Left side steps -2 per copy.
-                if (WorkflowHost.RunningWorkflowHost.Side != SASide.None)
-                {
-                    dx_delta = side * Math.Abs(dx_delta);
-                    bTowardRight = (WorkflowHost.RunningWorkflowHost.Side == SASide.Right);
-                }
-
                 double dy_delta = endpoint.Y - startpoint.Y;
+                // With a side set, daylight searches go toward it even for a vertical link.
+                bool bTowardRight = (side == SASide.None) ? dx_delta > 0 : side == SASide.Right;
+
                 // Copies start where the source link ends.
                 loopStart = endpoint;
-                Point pDaylightPoint = null;
-                if (surfaceTarget != null && surfaceTarget.IsValid)
-                    pDaylightPoint = surfaceTarget.getPointOnOffset(endpoint.Offset);
-
-                // If the surface at the end's offset lies above a falling link or below a rising
-                // one, the loop returns with no copies.
-                if (pDaylightPoint != null)
-                {
-                    if ((dy_delta < 0 && pDaylightPoint.Elevation > endpoint.Elevation) 
-                        || (dy_delta > 0 && pDaylightPoint.Elevation < endpoint.Elevation))
-                        return;
-                }
+                if (IsStoppedBySurface(surfaceTarget, endpoint, dy_delta))
+                    return;
 
                 List<string> linkIds = new List<string>();
                 linkIds.Add(links1[0].GeometryId);
@@ -651,6 +672,8 @@
                     else            
                         one_loop_startPoint = new Point(startpoint.X + dx_delta * i, startpoint.Y + dy_delta * i);
 
+                    // The link runs the way the copies are shifted, so a computed start falls on
+                    // the previous copy's end.
                     if (i != 1)
                         one_loop_startPoint.Codes = startpoint.Codes;
                     var one_loop_endPoint = new Point(endpoint.X + dx_delta * i, endpoint.Y + dy_delta * i);
@@ -723,8 +746,7 @@
                         isReverse = subassemblyGeomLinks.IndexOf(sortedLinks.First()) > subassemblyGeomLinks.IndexOf(sortedLinks.Last());
                     }
                     else
-                        isReverse = (first_loop_startPoint.X > first_loop_endPoint.X && side == 1) || 
-                            (first_loop_startPoint.X < first_loop_endPoint.X && side == -1);
+                        isReverse = RunsAgainstSide(first_loop_startPoint, first_loop_endPoint, side);
 
                     if (isReverse)
                     {
@@ -737,30 +759,16 @@
 
                     }
                     // The per-copy shift is the vector from the chain's outer start to its outer
-                    // end, with the same side rule for dx as the single-link case.
+                    // end; with a side set, the reversal above already points it that way.
                     double dx_delta = first_loop_endPoint.X - first_loop_startPoint.X;
-                    bool bTowardRight = dx_delta > 0;
-
-                    if (WorkflowHost.RunningWorkflowHost.Side != SASide.None)
-                    {
-                        dx_delta = side * Math.Abs(dx_delta);
-                        bTowardRight = (WorkflowHost.RunningWorkflowHost.Side == SASide.Right);
-                    }
-
                     double dy_delta = first_loop_endPoint.Y - first_loop_startPoint.Y;
+                    bool bTowardRight = (side == SASide.None) ? dx_delta > 0 : side == SASide.Right;
+
                     // Copies start at the chain's end, and the same daylight precheck can return
                     // before any copy is made.
                     loopStart = first_loop_endPoint;
-                    Point pDaylightPoint = null;
-                    if (surfaceTarget != null && surfaceTarget.IsValid)
-                        pDaylightPoint = surfaceTarget.getPointOnOffset(first_loop_endPoint.Offset);
-
-                    if (pDaylightPoint != null)
-                    {
-                        if ((dy_delta < 0 && pDaylightPoint.Elevation > first_loop_endPoint.Elevation)
-                            || (dy_delta > 0 && pDaylightPoint.Elevation < first_loop_endPoint.Elevation))
-                            return;
-                    }
+                    if (IsStoppedBySurface(surfaceTarget, first_loop_endPoint, dy_delta))
+                        return;
                     List<string> linkIds = new List<string>();
                     foreach (var link in sortedLinks)
                         linkIds.Add(link.GeometryId);
